The delete, archive and restore buttons in the task plan overview work only when every selected plan qualifies. One unsent draft checked alongside one closed plan greys out both delete and archive, so checking everything and clearing it out is rarely possible, and nothing tells the user which plan is in the way.

Each button should be available as soon as at least one selected plan qualifies, and should act on the qualifying plans only. When some are left out, the confirmation must say which plans are affected and how many stay untouched. Selections where all plans or none qualify should behave as today.

The three bulk buttons at the end of UpdateState all use the same rule: the owner is not syncing, there is at least one id, and every id passes a check on its capabilities entry. Delete wants Removal equal to DELETE, archive wants ARCHIVE and not yet Archived, restore wants Archived. Because the test is All, a single plan of the wrong sort switches the button off for the entire selection. The comment there even gives the case: one DELETE plan plus one ARCHIVE plan disables both.

That rule is safe, but it works against the checkboxes. People check many rows precisely to deal with many plans at once, and a realistic list mixes drafts with finished plans. The user has to work out which rows offend and uncheck them, with only a grey button as a hint. The information needed to sort the selection is already there, per id, in capabilities, so the form can do that sorting itself.

Take three checked plans, two with Removal DELETE and one with Removal ARCHIVE that is not archived. Under the present lines ids.All fails for delete because of the third plan and fails for archive because of the first two, so both buttons are off. Under the new lines ids.Any succeeds for each. Delete asks about 2 plans, archive asks about 1, and neither touches the plans that belong to the other. Restore stays off, since none of the three is archived.

Relaxing the buttons alone is not enough. The delete method throws if any live plan has a removal mode other than DELETE, and the archive and restore methods throw in the same way for their own conditions. With only the button rule changed, a mixed selection would lead straight to an error message. Each method therefore has to narrow the selection with the same test its button uses, which is why I put those tests into three small predicates shared by UpdateState and the actions. If the two sides each kept their own copy, they could drift apart.

I could narrow on the live snapshot instead of on capabilities, simply dropping whatever does not qualify at that moment. I prefer not to. The button and the grid reflect what the last fill computed, and the user decides on that basis. If a plan counted as deletable then and is not deletable now, quietly leaving it out hides a change the user ought to hear about. So the narrowing uses capabilities, and the existing live checks stay as a second gate on the narrowed set, with their messages unchanged.

The staleness check also keeps covering the whole selection. The opening comment says these actions refuse when a selected plan has changed since plans was loaded, and I still go through SelectedLive for everything selected before filtering by id. A skipped plan that somebody altered in the meantime may well have moved into the qualifying group, so asking for a refresh is the honest answer there too. It also means SelectedLive keeps its signature and its meaning.

When nothing qualifies, I want today's result and not a silent return. The buttons are off in that case, but the methods can in principle be reached another way. The narrowing helper therefore hands back the full selection if its filter leaves nothing. Delete then throws its message about unsent drafts, and archive and restore ask first and then refuse, provided the live state agrees with the last fill. An empty selection stays empty and still returns without asking.

Deletion is the action that deserves most care, because it is physical. Letting it run on part of a selection is acceptable only if the dialog is clear about which part. A count alone is weak: someone who checked 3 plans and reads 2 cannot tell which one is missing. So when plans are left out, the question is followed by a list of the affected plans with title and date, and then the number of selected plans that remain as they are. The same addition serves archive and restore.

The list needs a limit, since a selection can be long and a dialog that runs off the screen is worse than none. I cap it at ten entries and close with how many more there are. With 12 archivable plans and 1 draft checked, the archive question says 12, lists ten of them, adds that there are 2 more, and states that 1 selected plan stays unchanged. I sort the entries by date with an ordinal comparison, because checked ids come out of a hash set and have no useful order of their own.

If every selected plan qualifies, the addition is an empty string, so the three questions read exactly as they do now. I key that on the two lengths being equal, which also covers the fallback where nothing qualifies and the whole selection is passed through. Two checked drafts, for instance, give the same delete question about 2 plans as before, with the same sentence about the verified backup.

Direct indexing into capabilities now happens in the actions as well as in UpdateState. The field's comment warns that selected ids must come from the current rows, and that condition holds equally for both: the actions read the same selection that UpdateState has just indexed. I extend the comment so the next reader knows there is a second group of users. I do not switch to a tolerant lookup, because a missing entry would mean the selection and the grid have come apart, and that should be loud.

The order of work inside each action stays put. Delete still validates against its snapshot and closes it before the dialog opens, and it passes the narrowed plans to DeleteDrafts with the same backup folder and capacity callback. Archive and restore still ask first and open the snapshot afterwards, then save the whole set. The comments on all three methods and on the button block speak of every selected plan, so they have to be brought in line with the narrower meaning.

After a partial action the skipped plans are neither altered nor deliberately unchecked by this code. The page probably reloads after a changing action and restores the remembered checks, in which case the leftover plans stay checked and the user can go straight on to the other button. That seems the natural flow for clearing out a mixed list, though the reload itself lies in the owner and still has to be checked.

A test should pin down the mixed case from both sides: with one DELETE and one ARCHIVE plan checked, both buttons are enabled, deleting removes only the draft, and archiving adds only the other id to the set. It should also cover a uniform selection producing the old question word for word, a selection where nothing qualifies leaving the button off, and a skipped plan that changed in the database still causing the refusal. A case with more than ten affected plans guards the shortened list, and a run during syncing confirms that all three buttons remain off.

@@ -7,7 +7,8 @@
  * as the selection. The filling flag silences the grid handlers while rows are rebuilt. Filters,
  * checks, sort, selection and scroll position are copied into memory so a later Fill(true) can
  * restore them. Delete, archive and restore re-read a snapshot and refuse to act if a selected
- * plan has changed since plans was loaded.
+ * plan has changed since plans was loaded. They act only on the selected plans that qualify, and
+ * when that leaves some out, the confirmation names the affected ones.
  */
 using System.ComponentModel;
 using SeldeVex.Evidence.Inventory;
@@ -52,8 +53,8 @@
         public Button result = null!;
         public Button evaluate = null!;
         /// <summary>
-        /// Keyed by plan id and filled only for rows that Fill shows. UpdateState indexes it
-        /// directly, so selected ids must come from the current rows.
+        /// Keyed by plan id and filled only for rows that Fill shows. UpdateState and the bulk
+        /// actions index it directly, so selected ids must come from the current rows.
         /// </summary>
         public Dictionary<string, (string Removal, bool CanEvaluate, bool CanCancel, bool HasResults, bool Closed, bool Archived)> capabilities = null!;
         public Button editButton = null!;
@@ -101,6 +102,49 @@
         }
 
         /// <summary>
+        /// The longest list of plans that a confirmation spells out before it only counts the rest.
+        /// </summary>
+        private const int ListedPlans = 10;
+
+        // Each test decides both whether its button is enabled and which plans its action takes.
+        private bool Removable(string id) => capabilities[id].Removal == "DELETE";
+
+        private bool Archivable(string id) => capabilities[id].Removal == "ARCHIVE" && !capabilities[id].Archived;
+
+        private bool Restorable(string id) => capabilities[id].Archived;
+
+        /// <summary>
+        /// Narrows the selection to the ids a bulk action may take. When none qualifies the whole
+        /// selection is returned, so the action's own check refuses it with its usual message.
+        /// </summary>
+        private static string[] Qualifying(string[] picked, Func<string, bool> test)
+        {
+            string[] ids = picked.Where(test).ToArray();
+            return ids.Length > 0 ? ids : picked;
+        }
+
+        /// <summary>
+        /// Checks the whole selection against the snapshot, skipped plans included, and returns
+        /// only the plans with the given ids.
+        /// </summary>
+        private TaskPublication[] QualifyingLive(Database.Database db, string[] ids) => SelectedLive(db).Where(p => ids.Contains(p.Header.Id)).ToArray();
+
+        /// <summary>
+        /// Text appended to a confirmation when the action covers only part of the selection. It is
+        /// empty when nothing is left out.
+        /// </summary>
+        private string PartialNote(string[] ids, int picked)
+        {
+            if (ids.Length == picked)
+                return "";
+            PlanHeader[] affected = plans.Select(p => p.Header).Where(h => ids.Contains(h.Id)).OrderBy(h => h.Date, StringComparer.Ordinal).ToArray();
+            string list = string.Join("\n", affected.Take(ListedPlans).Select(h => $"– {h.Title} ({h.Date})"));
+            if (affected.Length > ListedPlans)
+                list += $"\n… a další ({affected.Length - ListedPlans})";
+            return $"\n\nAkce se týká jen těchto vybraných plánů:\n{list}\n\nOstatní vybrané plány ({picked - ids.Length}) zůstanou beze změny.";
+        }
+
+        /// <summary>
         /// Single throws unless exactly one id is selected and exactly one loaded plan has it.
         /// </summary>
         internal TaskPublication SelectedPlan() => plans.Single(p => p.Header.Id == SelectedTaskIds().Single());
@@ -138,22 +182,25 @@
         internal void DeleteDrafts() => owner.Run(DeleteSelectedDrafts, true);
 
         /// <summary>
-        /// Validates against a snapshot that is closed before the confirmation dialog opens. Every
-        /// plan must have the DELETE removal mode. The deletion then runs against the database path
-        /// with the backup folder and a plan-capacity check passed as a callback.
+        /// Validates against a snapshot that is closed before the confirmation dialog opens. Plans
+        /// that were not deletable at the last Fill are skipped; every other one must still have
+        /// the DELETE removal mode. The deletion then runs against the database path with the
+        /// backup folder and a plan-capacity check passed as a callback.
         /// </summary>
         private void DeleteSelectedDrafts()
         {
+            string[] picked = SelectedTaskIds();
+            string[] ids = Qualifying(picked, Removable);
             TaskPublication[] selected;
             using (Database.Database db = Database.Database.OpenReadSnapshot(owner.work.PathDb))
             {
-                TaskPublication[] live = SelectedLive(db);
+                TaskPublication[] live = QualifyingLive(db, ids);
                 if (live.Any(p => TaskPlanActions.Removal(db, p) != "DELETE"))
                     throw new InvalidOperationException("Fyzicky smazat lze pouze neodeslané rozpracované plány. Pro archivaci použij ARCHIVOVAT.");
                 selected = live;
             }
             // An empty selection returns without asking.
-            if (selected.Length == 0 || !owner.Confirm($"Fyzicky smazat {selected.Length} neodeslaných rozpracovaných plánů? Před zápisem se vytvoří ověřená záloha."))
+            if (selected.Length == 0 || !owner.Confirm($"Fyzicky smazat {selected.Length} neodeslaných rozpracovaných plánů? Před zápisem se vytvoří ověřená záloha." + PartialNote(ids, picked.Length)))
                 return;
             TaskPlanActions.DeleteDrafts(owner.work.PathDb, owner.work.Backups, selected, db => WorkspaceBackup.CheckPlanCapacity(owner.work, db));
         }
@@ -161,16 +208,18 @@
         internal void ArchiveSelected() => owner.Run(ArchiveSelectedPlans, true);
 
         /// <summary>
-        /// Asks for confirmation before opening the snapshot. It then rejects plans already in the
-        /// archive set or not archivable, and saves the whole set with the new ids added.
+        /// Skips plans that were not archivable at the last Fill and asks for confirmation before
+        /// opening the snapshot. It then rejects the rest if any is already in the archive set or
+        /// no longer archivable, and saves the whole set with the new ids added.
         /// </summary>
         private void ArchiveSelectedPlans()
         {
-            string[] ids = SelectedTaskIds();
-            if (ids.Length == 0 || !owner.Confirm($"Přesunout {ids.Length} plánů do místního archivu? Historie i výsledky zůstávají zachovány."))
+            string[] picked = SelectedTaskIds();
+            string[] ids = Qualifying(picked, Archivable);
+            if (ids.Length == 0 || !owner.Confirm($"Přesunout {ids.Length} plánů do místního archivu? Historie i výsledky zůstávají zachovány." + PartialNote(ids, picked.Length)))
                 return;
             using Database.Database db = Database.Database.OpenReadSnapshot(owner.work.PathDb);
-            TaskPublication[] selected = SelectedLive(db);
+            TaskPublication[] selected = QualifyingLive(db, ids);
             HashSet<string> next = TaskPlanActions.LoadArchive(owner.work);
             if (selected.Any(p => next.Contains(p.Header.Id) || TaskPlanActions.Removal(db, p) != "ARCHIVE"))
                 throw new InvalidOperationException("Vyber pouze uzavřené nebo bezpečně zrušené nearchivované plány.");
@@ -182,16 +231,18 @@
         internal void RestoreSelected() => owner.Run(RestoreSelectedPlans, true);
 
         /// <summary>
-        /// Mirrors archiving: every selected plan must already be in the archive set and still be
-        /// archivable. Its id is then removed and the set is saved.
+        /// Mirrors archiving: plans not shown as archived at the last Fill are skipped, and every
+        /// other one must be in the archive set and still be archivable. Its id is then removed
+        /// and the set is saved.
         /// </summary>
         private void RestoreSelectedPlans()
         {
-            string[] ids = SelectedTaskIds();
-            if (ids.Length == 0 || !owner.Confirm($"Vrátit {ids.Length} plánů do aktivního přehledu?"))
+            string[] picked = SelectedTaskIds();
+            string[] ids = Qualifying(picked, Restorable);
+            if (ids.Length == 0 || !owner.Confirm($"Vrátit {ids.Length} plánů do aktivního přehledu?" + PartialNote(ids, picked.Length)))
                 return;
             using Database.Database db = Database.Database.OpenReadSnapshot(owner.work.PathDb);
-            TaskPublication[] selected = SelectedLive(db);
+            TaskPublication[] selected = QualifyingLive(db, ids);
             HashSet<string> next = TaskPlanActions.LoadArchive(owner.work);
             if (selected.Any(p => !next.Contains(p.Header.Id) || TaskPlanActions.Removal(db, p) != "ARCHIVE"))
                 throw new InvalidOperationException("Vyber pouze archivované plány.");
@@ -245,11 +296,12 @@
             // Edit and approve need exactly one DRAFT plan that is neither closed nor archived.
             editButton.Enabled = approveButton.Enabled = one is not null && one.Header.Status == "DRAFT" && !owner.syncing && !capabilities[one.Header.Id].Closed && !capabilities[one.Header.Id].Archived;
             cancelButton.Enabled = one is not null && !owner.syncing && !capabilities[one.Header.Id].Closed && !capabilities[one.Header.Id].Archived && capabilities[one.Header.Id].CanCancel;
-            // Multi-select actions require every selected id to qualify. For example, one DELETE
-            // plan plus one ARCHIVE plan disables both remove and archive.
-            removeButton.Enabled = !owner.syncing && ids.Length > 0 && ids.All(id => capabilities[id].Removal == "DELETE");
-            archiveButton.Enabled = !owner.syncing && ids.Length > 0 && ids.All(id => capabilities[id].Removal == "ARCHIVE" && !capabilities[id].Archived);
-            if (restoreButton is not null) restoreButton.Enabled = !owner.syncing && ids.Length > 0 && ids.All(id => capabilities[id].Archived);
+            // Multi-select actions need at least one qualifying id and skip the others. For example,
+            // one DELETE plan plus one ARCHIVE plan enables both remove and archive, each for its
+            // own plan.
+            removeButton.Enabled = !owner.syncing && ids.Any(Removable);
+            archiveButton.Enabled = !owner.syncing && ids.Any(Archivable);
+            if (restoreButton is not null) restoreButton.Enabled = !owner.syncing && ids.Any(Restorable);
             SaveMemory();
         }
 
